When the management service is unavailable, free memory falls back to the MemAvailable line of /proc/meminfo. Kernels older than 3.14 do not have that line, so the free-memory figure on those machines is always 0 MB. Throttling that relies on it then behaves as if memory were exhausted.

The Linux fallback should estimate available memory when MemAvailable is missing, using the free pages, the page cache and reclaimable slab. Kernels that report MemAvailable should keep getting exactly that value. The total-memory lookup other code relies on must keep working, and an unreadable file should still give 0.

RamFreeMB first queries Win32_OperatingSystem for FreePhysicalMemory. If that throws or yields no row, it returns ReadMemInfoKB("MemAvailable") / 1024. ReadMemInfoKB scans /proc/meminfo for the first line that starts with the key and a colon, and returns the second whitespace-separated token. It returns 0 when no line matches and 0 when anything throws. Kernels before 3.14 do not export MemAvailable. On such a host the lookup finds no line, so RamFreeMB returns 0 whatever the real state of memory is. The wrapper stores that figure as its last RAM reading and probably uses it to decide whether to throttle. A constant 0 most likely means permanent throttling on exactly the older systems where the fallback matters most.

The fix is to estimate available memory from the fields older kernels do provide, and only when MemAvailable is absent. When the line exists it stays authoritative and is returned unchanged, so newer kernels see no difference at all.

For the estimate I follow the idea behind the kernel's own MemAvailable, without the zone watermarks. Those live in /proc/zoneinfo, and parsing that file for a throttling hint is more than this needs. Free pages count fully. The file-backed page cache counts because it can be dropped. Reclaimable slab counts for the same reason. Since 2.6.28 the file-backed cache is reported as Active(file) plus Inactive(file), and shared memory pages sit on the anonymous lists, so that sum already excludes them. On kernels that lack those two lines, Buffers + Cached - Shmem is the nearest stand-in, because Cached includes shared memory that cannot simply be dropped. I clamp that stand-in at zero. Ignoring the watermarks makes the estimate a slight overestimate. I also clamp it to MemTotal when MemTotal is known, so an odd combination of counters can never report more memory than the machine has.

The estimate needs up to nine fields. Calling ReadMemInfoKB nine times would open and parse the file nine times, and the counters could move between reads, so MemFree from one moment would be added to Cached from another. I would rather read the file once into a map from key to value and compute everything from that one snapshot. That map needs System.Collections.Generic, which the file does not import yet.

Once the file is parsed into a map, ReadMemInfoKB should use the same parser so there is one way of reading the file. The total-memory lookup in ProcessUtils calls ReadMemInfoKB("MemTotal") and divides by 1024. It must keep getting the same number, and it must still get 0 when the file is missing or the key is absent. Keeping ReadMemInfoKB internal with the same signature, and returning 0 for a key that is not in the map, preserves that. The map is empty when reading throws, which also gives 0.

The parser splits each line at the first colon and uses the part before it as the key. Keys like Active(file) have parentheses but no colon inside them. Splitting at the colon handles them cleanly and keeps the old guarantee that MemTotal does not match a longer name starting with the same text. The first token after the colon is parsed as the value. That is the same token the old code took as index 1 of the whole line, since the key and colon formed index 0. Lines with no numeric value are skipped instead of failing the whole read. The first occurrence of a key wins, which mirrors the old FirstOrDefault. If reading throws partway through, I return an empty map rather than a partial one, so "unreadable gives 0" still holds exactly as before.

There is one small behavioural difference. In the old code, an unparsable value for the requested key made ReadMemInfoKB return 0. In the new code that line is skipped, so the key is missing and the result is still 0. A line such as "MemTotal:16384" without a space used to throw and give 0, and now gives 16384. That is a correction rather than a regression, and the kernel does not write lines that way in any case.

Here is an example on an older kernel. /proc/meminfo holds MemTotal 2097152, MemFree 204800, Active(file) 512000, Inactive(file) 307200 and SReclaimable 51200, all in kB, with no MemAvailable. Today RamFreeMB returns 0 / 1024 = 0. With the estimate it is 204800 + 512000 + 307200 + 51200 = 1075200 kB. That is below MemTotal, so it stands, and RamFreeMB returns 1075200 / 1024 = 1050.

Here is a second example, from a very old kernel without the file LRU lines. MemFree is 100000, Buffers 20000, Cached 300000 and Shmem 50000. The page cache stand-in is 20000 + 300000 - 50000 = 270000. With no SReclaimable line that term contributes 0, so the estimate is 370000 kB and RamFreeMB gives 361. On a current kernel with MemAvailable 900000, both the present code and the new code return 900000 / 1024 = 878.

If MemFree is missing too, nothing useful is known. That is the case on a host with neither the management service nor /proc. The estimate then returns 0 instead of adding up whatever stray counters exist, which keeps the old result in that case.

The header comment and the class summary describe the fallback only as reading /proc/meminfo. They need a sentence about the estimate so they stay true. The old inline comments inside ReadMemInfoKB about matching "key:" and taking the second token move into the parser, where that logic now lives. Nothing in CpuUsage changes.

A test should feed the parser a meminfo text without MemAvailable and check the estimate against hand sums for both page-cache paths. It should check the clamp to MemTotal, and check that MemAvailable wins whenever it is present. It should also confirm that ReadMemInfoKB("MemTotal") returns the same value as before, and 0 for an absent key or an unreadable file.

@@ -1,9 +1,12 @@
 /*
  * Reads CPU load and free memory for throttling and diagnostics. Each property first asks the
  * management service and falls back to the Linux /proc files when that query throws or returns no
- * rows. ReadMemInfoKB is shared with ProcessUtils.RamCompleteMB.
+ * rows. Where /proc/meminfo has no MemAvailable line (kernels before 3.14), free memory is
+ * estimated from MemFree, the page cache and reclaimable slab. ReadMemInfoKB is shared with
+ * ProcessUtils.RamCompleteMB.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// CPU load and free memory from the management service; where there is none (Mono) from
-    /// /proc/stat and /proc/meminfo.
+    /// /proc/stat and /proc/meminfo, with an estimate of available memory on kernels that do not
+    /// report MemAvailable.
     /// </summary>
     public static class ProcessWMI
     {
@@ -68,7 +72,7 @@
                     // no management service
                 }
 
-                return ReadMemInfoKB("MemAvailable") / 1024;
+                return ReadAvailableMemoryKB() / 1024;
             }
         }
 
@@ -90,20 +94,80 @@
             }
         }
 
+        /// <summary>
+        /// Available memory in kB: MemAvailable when the kernel reports it, otherwise an estimate
+        /// from MemFree, the page cache and reclaimable slab; 0 when MemFree is unknown too.
+        /// </summary>
+        private static long ReadAvailableMemoryKB()
+        {
+            // One read gives all fields from the same moment instead of one file read per key.
+            var info = ReadMemInfo();
+            if (info.ContainsKey("MemAvailable"))
+            {
+                return info["MemAvailable"];
+            }
+
+            if (!info.ContainsKey("MemFree"))
+            {
+                return 0;
+            }
+
+            // Older kernels: Active(file) + Inactive(file) is the page cache without shared
+            // memory; where those are missing, Buffers + Cached - Shmem stands in for it.
+            long pageCache = info.ContainsKey("Active(file)") && info.ContainsKey("Inactive(file)")
+                ? info["Active(file)"] + info["Inactive(file)"]
+                : Math.Max(0, ValueOrZero(info, "Buffers") + ValueOrZero(info, "Cached") - ValueOrZero(info, "Shmem"));
+            long estimate = info["MemFree"] + pageCache + ValueOrZero(info, "SReclaimable");
+            long total = ValueOrZero(info, "MemTotal");
+            return total > 0 ? Math.Min(estimate, total) : estimate;
+        }
+
         internal static long ReadMemInfoKB(string key)
         {
+            // A missing key or an unreadable file gives 0.
+            return ValueOrZero(ReadMemInfo(), key);
+        }
+
+        private static long ValueOrZero(Dictionary<string, long> info, string key)
+        {
+            long value;
+            return info.TryGetValue(key, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// The numeric lines of /proc/meminfo by key; the first line wins for a repeated key, and
+        /// the map is empty when the file is unreadable.
+        /// </summary>
+        private static Dictionary<string, long> ReadMemInfo()
+        {
+            var info = new Dictionary<string, long>();
             try
             {
-                // Matching "key:" stops a key from matching a longer name that starts with it.
-                var line = File.ReadLines("/proc/meminfo").FirstOrDefault(l => l.StartsWith(key + ":"));
-                // "MemTotal:  16384 kB" splits into three tokens, and the second, 16384, is
-                // returned; a missing key gives 0.
-                return line == null ? 0 : long.Parse(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1]);
+                foreach (var line in File.ReadLines("/proc/meminfo"))
+                {
+                    // "MemTotal:  16384 kB" gives key MemTotal and value 16384. Splitting at the
+                    // colon stops a key from matching a longer name that starts with it.
+                    int colon = line.IndexOf(':');
+                    if (colon <= 0)
+                    {
+                        continue;
+                    }
+
+                    var key = line.Substring(0, colon);
+                    var tokens = line.Substring(colon + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    long value;
+                    if (tokens.Length > 0 && long.TryParse(tokens[0], out value) && !info.ContainsKey(key))
+                    {
+                        info[key] = value;
+                    }
+                }
             }
             catch
             {
-                return 0;
+                return new Dictionary<string, long>();
             }
+
+            return info;
         }
     }
 }
